A page that opens the search dialog can prefill the keyword, contract number, contract admin and pricing scheme through "s", but every prefilled condition stays freely editable, and Reset wipes it. A page whose list is meant for one admin or one contract therefore cannot hold that condition in place while the user refines the rest. Let the opener pass an optional "lock" query parameter, a comma-separated list of positions 0 to 3 in the order of "s". A listed condition that arrives with a value should be read-only and survive Reset. Without "lock", the dialog should behave as it does today.

On the first request the dialog splits "s" on '|' and copies each non-empty entry into its control: keyword, contract number, admin user id and pricing scheme. That is all the opener can say about a condition. There is no way to state that a value is a fixed part of the search and not a mere starting suggestion, so a page that works within one admin's contracts has to accept whatever the user turns that drop-down into.

Reset makes the gap more visible. It empties both text boxes and sends both drop-downs to their first item, regardless of where the values came from. Even a user who never meant to touch the admin condition loses it when clearing a mistyped keyword. Making the controls read-only on load would therefore be only half a solution; Reset has to respect the same choice.

I keep the format of "s" as it is. Adding a marker to its entries, or appending further entries, would mix data with instructions, and the header comment says that the first four positions correspond to the string written back on confirm. A separate optional parameter leaves that agreement alone. Using the positions of "s" as its vocabulary means an opener has only one ordering to know. I read it from the query string alone, because Request.Params also merges in form fields and cookies, and a stray value under a common word like "lock" should not fix a field.

For the controls I choose Readonly over disabling them. A browser does not submit a disabled input, which could put the fixed value at risk when the form comes back, whereas a read-only one is still submitted. Reset can then look at each control's Readonly state, which FineUIPro should carry across the postback, so the query string does not need parsing a second time. This assumes that the page markup does not already set Readonly on any of the four controls; that is probably so for a search form, but it is worth a glance.

A position is locked only when its entry in "s" is non-empty. Otherwise an opener that always sends the same "lock" but sometimes has no value would leave the user with an empty box that cannot be filled. Placing the assignment inside the existing non-empty checks gives that rule without another condition. Spaces around a position are tolerated, and numbers outside 0 to 3 or other text simply match nothing. When the parameter is absent, the list holds one empty string, which matches no position either.

Take "s" as "|C-01|u1|" with "lock" as "2", where u1 is an admin in the list. At present the contract box shows C-01, the admin drop-down shows u1, both can be changed, and Reset clears the box and moves the admin to its first item. With the new behaviour the admin is read-only on u1 and the contract number is still editable; Reset empties the contract number and leaves u1 selected. If "lock" is "0,2" with the same "s", the keyword remains editable, since its entry is empty.

One case deserves checking by hand: an admin id in "s" that is no longer among the bound users. The drop-down then probably fails to select it, and with that position locked the user could not pick another admin. I leave this to the opener, which names both the value and the lock, because silently unlocking would hide a stale id from the page that sent it.

A test should pin down four things. Without "lock", all four controls stay editable and Reset clears them as now. With a position locked and filled, its control is read-only and keeps its value through Reset while the others are cleared. With a position locked but empty, the control stays editable. Finally, confirming with a locked value should still hand that value back to the opener; the confirm handler probably reads the same controls and needs no change, but the round trip is the point of the feature.

@@ -3,6 +3,8 @@
  * '|'-separated query parameter "s". On confirm, it writes the chosen values back to the opening
  * window as one '|'-separated string and hides itself. Page_Load and btnSure_Click share the field
  * order, so the four positions read on load match the first four written on confirm.
+ * The optional query parameter "lock" lists positions of "s" (0 to 3, comma-separated, for example
+ * "lock=1,2"). A listed position that has a value in "s" is shown read-only and is kept on reset.
  */
 using System;
 
@@ -34,26 +36,47 @@
                 // scheme; the indexing assumes the list has at least four entries, and an empty
                 // entry leaves its control untouched.
                 var strParam = BLL.Funs.GetStrListByStr(Request.Params["s"], '|');
+
+                // A position is locked only together with a prefilled value, so a condition that
+                // arrives empty can still be filled in by the user.
+                string[] lockedPositions = (Request.QueryString["lock"] ?? string.Empty).Split(',');
                 if (!string.IsNullOrEmpty(strParam[0]))
                 {
                     txtKeyword.Text = strParam[0];
+                    this.txtKeyword.Readonly = IsPositionLocked(lockedPositions, 0);
                 }
 
                 if (!string.IsNullOrEmpty(strParam[1]))
                 {
                     this.txtContractNo.Text = strParam[1];
+                    this.txtContractNo.Readonly = IsPositionLocked(lockedPositions, 1);
                 }
 
                 if (!string.IsNullOrEmpty(strParam[2]))
                 {
                     this.drpContractAdmin.SelectedValue = strParam[2];
+                    this.drpContractAdmin.Readonly = IsPositionLocked(lockedPositions, 2);
                 }
 
                 if (!string.IsNullOrEmpty(strParam[3]))
                 {
                     this.drpPricingScheme.SelectedValue = strParam[3];
+                    this.drpPricingScheme.Readonly = IsPositionLocked(lockedPositions, 3);
                 }
             }
+        }
+        #endregion
+
+        #region 锁定条件
+        /// <summary>
+        /// 判断指定位置的查询条件是否被锁定
+        /// </summary>
+        /// <param name="lockedPositions">锁定的位置列表</param>
+        /// <param name="position">条件在参数 s 中的位置</param>
+        /// <returns>是否锁定</returns>
+        private static bool IsPositionLocked(string[] lockedPositions, int position)
+        {
+            return Array.Exists(lockedPositions, x => x.Trim() == position.ToString());
         }
         #endregion
 
@@ -92,11 +115,27 @@
         /// </summary>
         protected void btnReset_Click(object sender, EventArgs e)
         {
-            this.txtKeyword.Text = string.Empty;
-            this.txtContractNo.Text = string.Empty;
-            // Each drop-down goes back to its first item.
-            this.drpContractAdmin.SelectedIndex = 0;
-            this.drpPricingScheme.SelectedIndex = 0;            
+            // Conditions locked by the opening page keep their value.
+            if (!this.txtKeyword.Readonly)
+            {
+                this.txtKeyword.Text = string.Empty;
+            }
+
+            if (!this.txtContractNo.Readonly)
+            {
+                this.txtContractNo.Text = string.Empty;
+            }
+
+            // Each drop-down that is not locked goes back to its first item.
+            if (!this.drpContractAdmin.Readonly)
+            {
+                this.drpContractAdmin.SelectedIndex = 0;
+            }
+
+            if (!this.drpPricingScheme.Readonly)
+            {
+                this.drpPricingScheme.SelectedIndex = 0;
+            }
         }
         #endregion
     }
